Text labels only work properly for a single line. When the text contains line breaks, the break characters are counted as if they were visible letters, and all the lines have to share the height meant for one. The label comes out far too wide and its text is squashed.

Labels should support several lines. Each line should have the requested height and a width based on its own length. Lines should be stacked top to bottom with a small gap and centered on the given point, and empty lines should keep their row. Labels without line breaks must look exactly as they do today.

The label is one rectangle, and its size comes from two numbers: the character count of the whole string and the requested height. The width is `text.Length * height`, and the comment below it spells out the rule that every character gets a square cell of side `height`. That is a sound convention for a single line, but it has no notion of a line break.

The whole string goes into one `Run` inside one `TextBlock`, and a `TextBlock` honours line breaks inside a run. So the text is laid out in several rows, while the rectangle it belongs to is still only one `height` tall. At the same time the break characters and the characters of every row are added up into the width. The two errors reinforce each other: the more lines a caller passes, the wider the rectangle gets and the less vertical room each row has.

Take "AB\nABCD" at height 2, centered on the origin with unit vectors along X for `over` and Y for `up`. The present length is 7, because the break counts too, so the width is 14. By the rule in the comment the lower-left corner is at center - 7·over - 1·up, and the label runs from -7 to 7 horizontally and only from -1 to 1 vertically. Two rows share a strip of height 2, while the longest of them deserves a width of 8. With a "\r\n" break the count is 8 and the width grows to 16 for the same visible text.

The smallest repair would keep one rectangle and compute its width from the longest line and its height from the number of lines. I decide against it because character count and drawn width are different things in a proportional font such as the Arial used here. In "WWW\niiiiiiii" the longest line by count is the second, yet the first is probably the wider one when drawn. A single surface sized from the eight characters would then stretch the three W's across a width meant for eight cells. Lines would influence each other's proportions in a way nobody can predict from the square-cell rule.

Giving each line its own rectangle avoids that. Every line follows the same rule a one-line label follows today, so "ABC" has the same size whether it stands alone or as a row in a larger label. It also means the existing construction can stay nearly as it is: it becomes `CreateLineModel`, which takes one line and a center and returns a `GeometryModel3D`. The stacking goes in `CreateLineStack`, which only has to work out where each center lies.

Under the new rule the example gives two rectangles. Row centers are 1.2 line heights apart, which is 2.4 at height 2, so the first row sits at +1.2 and the second at -1.2 along `up`. "AB" is 4 wide and covers -2 to 2 horizontally and 0.2 to 2.2 vertically. "ABCD" is 8 wide and covers -4 to 4 and -2.2 to -0.2. The block is symmetric about the given center, and a gap of 0.4 separates the rows.

The gap is deliberate. If rows touched, the descenders of one line could run straight into the capitals of the next. I keep the factor as the constant `lineAdvance` and express it as a multiple of the line height, so the spacing scales with the label. The offsets are multiplied by `up` exactly as given, without normalizing it, because the existing comment says that the lengths of the vectors scale the rectangle. The spacing must scale with them, or rows would overlap or drift apart for a vector that is not of unit length.

Splitting has one trap: "\r\n" must be recognised before "\r" and "\n" on their own, otherwise a Windows line break yields a phantom empty line between two real ones. `String.Split` tries the separators in array order at each position, so listing the pair first is enough, and a short comment guards that order. I do not discard empty entries. A blank line between two paragraphs is something a caller writes on purpose, so it keeps its row but gets no rectangle, since its width would be zero anyway. The same applies to a leading or trailing break, which shifts the visible text away from the center. That is the plain consequence of counting every line, and I prefer it to a special case.

Labels without a break have to stay exactly as they are. The split then returns a single entry, and I call `CreateLineModel` directly with the caller's own center, so "ABC" at height 2 is still 6 wide with its corner at center - 3·over - 1·up. The content of the visual is also still a bare `GeometryModel3D` rather than a group with one child, in case other code looks at the type of `Content`. An empty string takes this route as well and yields the same zero-width rectangle as before. A null string still fails with a `NullReferenceException`, now at the split instead of at the length.

For several lines the content becomes a `Model3DGroup`, which callers can notice if they inspect it. They also notice that the label is taller than `height`, because that parameter now means the height of one line. That is the point of the change, but it deserves a sentence in the documentation of the public method, so I describe `text`, `height` and `center` there. The signature stays as it is.

Freezing keeps its present pattern. The single model is frozen only if `CanFreeze` allows it, and the group gets the same check once all its children are in place. `bDoubleSided` and the brush are simply passed on for every line, so each row receives the same treatment as a single label.

A test should pin down three things. "ABC" must give a `GeometryModel3D` with unchanged corner positions. "AB\nABCD" at height 2 must give two children with the extents worked out above, the first line on top, and the "\r\n" spelling must give the same result. Finally, "A\n\nB" must give two children whose centers lie 4.8 apart at height 2, which shows that the blank line keeps its row.

@@ -1,7 +1,7 @@
 /*
- * Builds a flat, optionally double-sided WPF 3D rectangle whose surface shows a text string; its
- * size comes from the text length and height, and a center point and two direction vectors place
- * it.
+ * Builds a flat, optionally double-sided WPF 3D text label with one rectangle per line of text.
+ * Each rectangle takes its size from the length of its line and the line height; a center point
+ * and two direction vectors place the whole label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,17 +14,74 @@
 namespace ValteNo.GUI.Building3DViewer
 {
    /// <summary>
-   /// Creates a planar text label spanned by the given over and up directions.
+   /// Creates a planar text label of one or more lines, spanned by the given over and up
+   /// directions.
    /// </summary>
    static class TextLabelCreator
    {
+      // "\r\n" comes first so that a Windows line break does not count as two breaks.
+      private static readonly String[] lineBreaks = { "\r\n", "\n", "\r" };
+
+      // Distance between the centers of neighbouring lines, as a multiple of the line height.
+      private const double lineAdvance = 1.2;
+
+      /// <summary>
+      /// Creates a text label. Line breaks in the text start a new line below the previous one,
+      /// and every line is centered along the over direction.
+      /// </summary>
+      /// <param name="text">The text to show; an empty line leaves its row blank.</param>
+      /// <param name="textColor">The brush the text is drawn with.</param>
+      /// <param name="bDoubleSided">Whether the text can also be read from behind.</param>
+      /// <param name="height">The height of a single line, not of the whole label.</param>
+      /// <param name="center">The center of the whole label.</param>
+      /// <param name="over">The reading direction of the text.</param>
+      /// <param name="up">The direction from the bottom to the top of the text.</param>
       [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0"), 
        SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1"), 
        SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3"), 
        SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "2")]
       public static ModelVisual3D CreateTextLabel3D (String text, Brush textColor, bool bDoubleSided, double height, Point3D center, Vector3D over, Vector3D up)
       {
-         TextBlock tb = new TextBlock(new Run(text));
+         String[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+         // Text without a line break stays a single GeometryModel3D instead of a group of one.
+         Model3D content;
+         if (lines.Length == 1)
+            content = CreateLineModel(text, textColor, bDoubleSided, height, center, over, up);
+         else
+            content = CreateLineStack(lines, textColor, bDoubleSided, height, center, over, up);
+
+         return new ModelVisual3D { Content = content };
+      }
+
+      /// <summary>
+      /// Stacks the lines from top to bottom, with the middle of the stack at center.
+      /// </summary>
+      private static Model3DGroup CreateLineStack (String[] lines, Brush textColor, bool bDoubleSided, double height, Point3D center, Vector3D over, Vector3D up)
+      {
+         Model3DGroup stack = new Model3DGroup();
+
+         // Two lines of height 2 have their centers 1.2 above and 1.2 below the label's center.
+         double offset = (lines.Length - 1) / 2.0 * lineAdvance * height;
+         foreach (String line in lines)
+         {
+            // An empty line gets no rectangle, but it still takes up its row.
+            if (line.Length > 0)
+               stack.Children.Add(CreateLineModel(line, textColor, bDoubleSided, height, center + offset * up, over, up));
+            offset -= lineAdvance * height;
+         }
+         if (stack.CanFreeze)
+            stack.Freeze();
+
+         return stack;
+      }
+
+      /// <summary>
+      /// Creates the rectangle that shows a single line of text around the given center.
+      /// </summary>
+      private static GeometryModel3D CreateLineModel (String line, Brush textColor, bool bDoubleSided, double height, Point3D center, Vector3D over, Vector3D up)
+      {
+         TextBlock tb = new TextBlock(new Run(line));
          tb.Foreground = textColor;
          tb.FontFamily = new FontFamily("Arial");
 
@@ -35,8 +92,8 @@
          if (mat.CanFreeze)
             mat.Freeze();
 
-         // 1. find lower-left-hand corner (lp) of 3d-text-field
-         double width = text.Length * height;
+         // 1. find lower-left-hand corner (lp) of the line's rectangle
+         double width = line.Length * height;
          // Width gives each character a square cell of side height: "ABC" at height 2 gives width
          // 6, so lp = center - 3·over - 1·up. over and up are used as given, not normalized, so
          // their lengths scale the rectangle.
@@ -101,11 +158,11 @@
          // one.
          mg.Freeze();
 
-         ModelVisual3D tm = new ModelVisual3D { Content = new GeometryModel3D(mg, mat) };
-         if (tm.Content.CanFreeze)
-            tm.Content.Freeze();
+         GeometryModel3D model = new GeometryModel3D(mg, mat);
+         if (model.CanFreeze)
+            model.Freeze();
 
-         return tm;
+         return model;
       }
    }
 }
